Turning bone conduction on or off in the Amtas measurement settings does nothing today: an assigned value is silently dropped, and reading the setting back returns what was there before. The choice needs to stick. Code holding the settings object should also be able to hear, per setting, when bone conduction takes a different value or the interoctave frequencies change. Users who have experimented also need a way back to the defaults, for the frequencies alone or for all Amtas settings at once. Existing notifications for frequency changes must carry on, and a bone conduction change need not join them.

The setter of IncludeBoneConduction has an empty body. The getter returns the includeBoneConduction field, so the property looks like an ordinary editable setting, but whatever is assigned vanishes without an exception. If the field holds true and someone assigns false, the next read still gives true. That is the worst kind of failure for a measurement option, because the person configuring it believes bone conduction is off while any code reading the setting is told it is on.

The core of the fix is small: compare the incoming value with the field and, when they differ, store it and tell interested code. With the same example, the field goes from true to false, the next read gives false, and IncludeBoneConductionChanged is raised once. Assigning false a second time finds the values equal, leaves the field alone and raises nothing. I want that comparison because an editor may well write back a value the user did not touch, and a listener should not have to filter out such non-changes.

Announcing the change needs some thought. The constructor already forwards OptionsChanged from the shared frequency object by passing the received argument to Notify. That works because the argument arrives ready-made from the frequency object. A bone conduction change has no such argument, and its type is not named anywhere near the call. I would rather not invent one and guess at what receivers of Notify expect to find in it. So bone conduction does not go through Notify, and whether it should later do so still has to be checked against the base class.

Instead I give each setting a plain EventHandler event named after the property with Changed appended. This is the convention that the component model of .NET recognises for property change events, so a property descriptor can pick it up without extra wiring, and code can also subscribe directly. One general event carrying a property name would work too, but it could collide with something the base class already offers, and a subscriber interested in a single setting would have to compare strings.

For the frequencies, the existing handler becomes a block that calls Notify first, with exactly the argument it passes now, and then raises InteroctaveFrequenciesChanged. Keeping Notify first means that current receivers are served before any new subscriber runs, so a faulty new subscriber cannot keep the old notification from going out. The new event follows every OptionsChanged one for one. If the frequency object reports each toggle separately while a whole set is copied in, which is probably the case, the event fires several times for one assignment. I say so in its comment and do not collapse the calls, since collapsing would need extra state for a benefit I cannot demonstrate.

Both events share a small private helper, RaiseChanged, which takes the handler as a parameter. Passing the event to it copies the delegate reference, so the null check and the call work on the same value even if someone unsubscribes in between. With no subscribers the reference is null and nothing happens, which is the normal case for code that exists today.

Going back to defaults has one trap. The obvious approach for the frequencies is to put a fresh InteroctaveFrequencies object in place of the old one, but the setter's own comment explains why that is wrong: the OptionsChanged subscription hangs on the existing instance. ResetInteroctaveFrequencies therefore hands a new object to Initialize, the same copy operation the setter uses. A newly constructed InteroctaveFrequencies carries the defaults by definition, so I do not need to repeat any individual frequency in this class, and a later change of those defaults is followed automatically.

The name ResetInteroctaveFrequencies is chosen deliberately, because a property descriptor looks for a Reset method with the property name behind it. Whether the property grid used here passes that through is something to check, but calling the method directly works in any case. RestoreMeasurementDefaults then resets the frequencies and assigns IncludeBoneConductionDefault through the property, so a restore announces a bone conduction change only if the value really moves.

There is one consequence for existing installations. If a stored configuration or some calling code already assigns false, that assignment starts to count, where until now it was ignored. This is the requested outcome and not a side effect to suppress, but it deserves attention when the change is released. Nothing about how the setting is named or typed changes, so such stored values probably load as they do today.

The other code I know of keeps working. The configuration class asks whether the singleton is instantiated and then invalidates its property cache, which does not involve any member I touch. The configuration interface hands out the settings as IAmtasMeasurementSettings, and I leave that interface alone. Code that only holds the interface therefore sees the corrected bone conduction value if it reads it there, but needs the concrete class to subscribe or to restore defaults.

Tests should pin down the round trip first: assign the opposite value, read it back, and expect exactly one IncludeBoneConductionChanged; assign it again and expect no further event. A second test should toggle a frequency and check that the existing notification still arrives along with the new event. A third should change both settings, restore the defaults, and verify that the InteroctaveFrequencies getter still returns the same object and that a toggle afterwards is still reported, since a lost subscription is the mistake a future rewrite is most likely to make.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using BriteMex.Utility;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Contains various settings for the Amtas measurement
     /// </summary>
+    /// <remarks>
+    /// Each setting has its own changed event, and the settings can be put back to their
+    /// defaults without replacing this object or the frequency object it holds.
+    /// </remarks>
     public class AmtasMeasurementSettings : BaseOptionsSingleton<AudNotificationID, AmtasMeasurementSettings>, IAmtasMeasurementSettings
     {
         #region DefaultValues
@@ -24,7 +29,38 @@
         {
             // Changes inside the shared frequency object are re-raised through this settings
             // object, so listeners on the settings also hear about frequency toggles.
-            this.interoctaveFrequencies.OptionsChanged += (sender, e) => this.Notify(e);
+            this.interoctaveFrequencies.OptionsChanged += (sender, e) =>
+            {
+                this.Notify(e);
+                this.RaiseChanged(this.InteroctaveFrequenciesChanged);
+            };
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the interoctave frequencies have changed. It follows every change the
+        /// frequency object reports, so assigning a whole set can raise it more than once.
+        /// </summary>
+        public event EventHandler InteroctaveFrequenciesChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="IncludeBoneConduction"/> has taken a different value.
+        /// </summary>
+        public event EventHandler IncludeBoneConductionChanged;
+
+        /// <summary>
+        /// Calls the given changed handler, if there is one, with this object as the sender.
+        /// </summary>
+        /// <param name="handler">The handler to call; null if nobody has subscribed.</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -56,6 +92,15 @@
                 // references, which keeps the OptionsChanged subscription intact.
                 this.interoctaveFrequencies.Initialize(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the interoctave frequencies back to their defaults. The values of a new object
+        /// are copied into the existing instance, so its subscribers are kept.
+        /// </summary>
+        public void ResetInteroctaveFrequencies()
+        {
+            this.interoctaveFrequencies.Initialize(new InteroctaveFrequencies());
         }
 
         /// <summary>
@@ -91,7 +136,25 @@
 
             set
             {
+                if (this.includeBoneConduction != value)
+                {
+                    this.includeBoneConduction = value;
+                    this.RaiseChanged(this.IncludeBoneConductionChanged);
+                }
             }
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Sets all Amtas measurement settings back to their defaults.
+        /// </summary>
+        public void RestoreMeasurementDefaults()
+        {
+            this.ResetInteroctaveFrequencies();
+            this.IncludeBoneConduction = IncludeBoneConductionDefault;
         }
 
         #endregion
